The first, second and third quantities on an inspection item each have a user beside them, but callers must assign every value separately. A second quantity can be stored with no first, or a quantity with no user, and nothing tells which of the three is the latest. Callers should be able to store the next quantity and its user in one step, learn which stage was reached, and ask whether the last two quantities agree despite floating-point rounding. Unusable quantities, blank users and a fourth quantity should be refused. Existing properties must behave as today, and the set of properties must not grow.

The comment above the three quantities states the weakness plainly: they and their three user strings are set independently, so nothing requires a second quantity to follow a first, or a user to be recorded with its quantity. The header says the same of the whole class. Six loose values therefore stand for what is really an ordered series of up to three entries, and every caller has to keep that order by hand.

The cost shows in a small example. A caller creates an instance, assigns 39.5 to numSecondQuantity and stops. The object accepts it: numFirstQuantity reads 0, vcrSecondQtyUser reads null, and nothing signals that a stage was skipped or that a name is missing. With the new operation, passing 39.5 and "user1" to a fresh instance puts 39.5 in numFirstQuantity and "user1" in vcrFirstQtyUser, and returns 1, so the same caller cannot start at the second stage by accident.

The second gap is reading the series back. The header warns that a 0 or null cannot tell never set from set to that value. A caller looking for the latest quantity has to inspect the members and choose a rule for what counts as present, and two callers may choose differently. That rule belongs beside the data, once, so I want the class itself to answer which stage was reached last.

My rule is that a stage is filled when its quantity is not 0 or its user is not blank. Testing the quantity alone would lose a legitimate zero, since an item can be looked at and nothing found. Testing the user alone would treat a quantity assigned without a name as absent, and the next recording would overwrite it. Taking either as evidence protects both cases. A zero with no user remains indistinguishable from an empty stage, which is a limit of the stored values themselves.

RecordNextQuantity uses the position after the last filled stage, not the first empty one. If a caller has assigned only the second quantity through its property, the next recording goes to the third. Filling the hole at the first stage would place a later quantity before an earlier one, which is worse than leaving the hole. If only the third is filled, recording is refused, and the message says that the third quantity is already recorded, which is true whether or not the earlier two are present.

The alternative the code suggests is to put the rules into the existing setters. I reject that. The JobTests code builds an instance through an object initializer with numQuantity at 39.5 and reads the values straight back, and other code probably fills the stage members the same way, in whatever order it reads them. A numSecondQuantity setter that demands a first quantity would make the order of assignments matter and could break loading of stored rows. The setters stay plain, and the ordered path is something a caller opts into.

The other tempting shape is a small type holding a quantity and a user, with a list of three. It would be tidier in a fresh design, but the six flat properties are the public contract, and a list beside them would be a second copy to keep in step. I keep the six backing fields as the only state and let private helpers map a stage number to the right fields. Values assigned through the setters and values recorded through the new method are then the same data.

I make the new operations methods, including the ones that only answer a question. A getter-only property would read nicely, but anything that walks the public properties, such as a grid binding or a column mapper, would suddenly find another member. Whether such code exists here still has to be checked, but methods avoid the question at no cost. I also leave the type without the Serializable attribute: the class comment documents that absence, and SerializationRuleTests names this type, probably to pin that very fact.

Recording validates its input because this path promises a complete entry. NaN, infinities and negative numbers raise ArgumentOutOfRangeException, and a null, empty or whitespace user raises ArgumentException. Zero is accepted. These checks, and the check that a stage is free, all run before anything is stored, so a refused call leaves the object as it was. The plain setters keep accepting whatever they are given, which means an odd value assigned that way can still be present when the series is read.

Comparing the last two quantities needs care, and the quantity comment already explains why: 0.1 + 0.2 gives 0.30000000000000004. If the first quantity is that sum and the second is 0.3, a caller comparing them with == gets false today. LastTwoQuantitiesAgree takes the absolute difference and accepts anything up to 0.0001, so it answers true, because the rounding error is many orders of magnitude smaller. For 39.5 followed by 39 the difference is 0.5 and the answer is false.

The tolerance is a judgement. It must be well above rounding noise and well below the smallest difference that matters, and 0.0001 should sit between the two for ordinary item quantities. I keep it as a private constant with a comment, so it is easy to find if some unit needs finer steps. I do not expose it as a setting, since two callers reaching different verdicts on the same item would defeat the purpose of having one answer.

Agreement also needs two entries to compare. With no stage filled, or only the first, the result is false rather than an exception, because nothing has been confirmed yet. If the third is filled and the second is empty, the result is false as well: comparing a real quantity with the default 0 of an unfilled stage would mean nothing. A NaN assigned through a setter counts as filled, and its comparison comes out false, which is the cautious answer.

Some comments become untrue or incomplete and have to move with the behaviour. The header says that nothing in the class ties a quantity to its user; that now holds for the setters only. The comment over the three quantities needs the same narrowing and a pointer to the ordered path. The class comment should say why these operations are methods, so nobody later turns them into properties for neatness. I also state that recording leaves numQuantity alone, since copying the latest quantity there would be a separate policy decision.

Tests should pin the sequence first: three recordings return 1, 2 and 3, fill the matching pairs, and a fourth throws InvalidOperationException with all six values unchanged. Next come a zero quantity with a user counting as a filled stage, a quantity assigned without a user not being overwritten, and each refused argument leaving the instance untouched. For agreement, I would cover the 0.1 + 0.2 case, the 39.5 and 39 case, a single entry, and a missing second entry. A last check that the public property names are unchanged guards the compatibility promise.

@@ -4,8 +4,9 @@
  * notification. Callers build an instance with the implicit parameterless constructor and assign
  * only the members they need. Unassigned Int32 and double members stay 0 and unassigned strings
  * stay null, so a read of 0 or null cannot tell "never set" from "set to that value". Nothing in
- * the class ties related members together, such as an id and its name, or a quantity and the user
- * stored beside it.
+ * the setters ties related members together, such as an id and its name, or a quantity and the user
+ * stored beside it. RecordNextQuantity is the one operation that does: it stores the first, second
+ * or third quantity together with its user.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// Unlike Ent_Inspection_Main, which shares the intInspection_ID member, this type has no
     /// [Serializable] attribute, so serializers that require that attribute, such as
     /// BinaryFormatter, will reject instances of it.
+    /// The operations on the first, second and third quantities are methods, not properties, so
+    /// code that walks the public properties finds only the stored values.
     /// </summary>
     public class Ent_Inspection_Drec
     {
@@ -95,6 +98,12 @@
         }
 
         /// <summary>
+        /// Largest difference at which two quantities still count as equal. It absorbs
+        /// floating-point rounding only and is not meant as an allowance for real shortages.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
         /// Quantities are doubles, so fractional amounts are kept, but sums and comparisons follow
         /// floating-point rounding; for example, 0.1 + 0.2 gives 0.30000000000000004, not exactly
         /// 0.3, so equality tests on totals can fail.
@@ -181,10 +190,12 @@
         }
 
 
-        /// <summary>
-        /// The three quantities and the three user strings that follow are set independently:
-        /// nothing here requires a second quantity to follow a first, or a user to be recorded with
-        /// its quantity.
+        private const Int32 QuantityStageCount = 3;
+
+        /// <summary>
+        /// The setters of the three quantities and the three user strings that follow are
+        /// independent: none requires a second quantity to follow a first, or a user to be recorded
+        /// with its quantity. Use RecordNextQuantity to fill the stages in order, each with its user.
         /// </summary>
         private double _numFirstQuantity;
         public double numFirstQuantity
@@ -208,6 +219,16 @@
         }
 
 
+        private double GetStageQuantity(Int32 stage)
+        {
+            switch (stage)
+            {
+                case 1: return _numFirstQuantity;
+                case 2: return _numSecondQuantity;
+                default: return _numThirdQuantity;
+            }
+        }
+
         private string _vcrFirstQtyUser;
         public string vcrFirstQtyUser
         {
@@ -229,5 +250,82 @@
             set { _vcrThirdQtyUser = value; }
         }
 
+        private string GetStageUser(Int32 stage)
+        {
+            switch (stage)
+            {
+                case 1: return _vcrFirstQtyUser;
+                case 2: return _vcrSecondQtyUser;
+                default: return _vcrThirdQtyUser;
+            }
+        }
+
+        // A quantity of 0 is a valid entry when a user stands beside it, so either value fills a stage.
+        private bool IsStageFilled(Int32 stage)
+        {
+            return GetStageQuantity(stage) != 0 || !string.IsNullOrWhiteSpace(GetStageUser(stage));
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 3) of the last filled stage, or 0 when none is filled.
+        /// </summary>
+        public Int32 GetLastQuantityStage()
+        {
+            Int32 stage = QuantityStageCount;
+            while (stage > 0 && !IsStageFilled(stage))
+            {
+                stage--;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Stores a quantity and its user in the stage after the last filled one and returns the
+        /// number of that stage. Nothing is stored when the call throws. numQuantity is not changed.
+        /// </summary>
+        public Int32 RecordNextQuantity(double quantity, string user)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A quantity must be recorded with its user.", "user");
+            }
+
+            Int32 stage = GetLastQuantityStage() + 1;
+            switch (stage)
+            {
+                case 1:
+                    _numFirstQuantity = quantity;
+                    _vcrFirstQtyUser = user;
+                    break;
+                case 2:
+                    _numSecondQuantity = quantity;
+                    _vcrSecondQtyUser = user;
+                    break;
+                case 3:
+                    _numThirdQuantity = quantity;
+                    _vcrThirdQtyUser = user;
+                    break;
+                default:
+                    throw new InvalidOperationException("The third quantity is already recorded.");
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// True when the last filled stage and the one before it are both filled and their
+        /// quantities differ by no more than QuantityTolerance.
+        /// </summary>
+        public bool LastTwoQuantitiesAgree()
+        {
+            Int32 stage = GetLastQuantityStage();
+            return stage > 1
+                && IsStageFilled(stage - 1)
+                && Math.Abs(GetStageQuantity(stage) - GetStageQuantity(stage - 1)) <= QuantityTolerance;
+        }
+
     }
 }
